When someone changes an entry in the extra costs dialog, the calculated amounts in that row (gross, total and net total) keep their old values until OK is pressed. The new amounts then appear only as the dialog is finished, so nobody can check them against an invoice or correct an entry in time. We want the amounts of a changed row to be up to date as soon as the user moves off it, including for newly entered rows. The read-only columns should also say when they are calculated. What OK delivers must stay the same.

The calculated amounts are produced in exactly one place today: the loop in Accept, which hands every row that is not deleted to HelperClassStreamHelper.getCalculatedDataRowExtrakosten. Meanwhile loadForm makes BruttoKosten, Gesamtkosten and NettoGesamtPreis read-only, so the user cannot put them right by hand either. Between the first change and OK the grid therefore shows new entries next to old results. That is the whole cause: the calculation exists and works on a single row, it just runs too late to be of use on screen.

The moment I pick is the grid's RowValidating event. CellEndEdit would be quicker, but it would also fire after the very first cell of a new row, when most inputs are still empty, and I do not want to feed half-filled rows to the helper. Whoever leaves a row has finished with it for now, and the same row would reach the helper on OK anyway. RowValidated would be the other candidate, but by then the row has been committed. Writing amounts into a committed row can make a sorted grid move it while the grid is busy changing its current cell. During RowValidating an edited row is still open, as the comment in Accept already says of the grid, so the amounts go in together with the entries.

Take a row with a net price of 100, a rate of 19 and BruttoKosten of 119, and let the user choose 7 as the rate. With the present lines BruttoKosten still reads 119 after moving to the next row, and it stays so until Accept runs. With the new behaviour, leaving the row calls the helper on it, and the cell shows whatever the helper works out, which is probably 107. The arithmetic itself stays in the helper, so the value on screen is the one OK arrives at for the same entries.

A second case is a row that is only passed through. The user arrows down across five rows without typing, and IsCurrentRowDirty is false each time, so the handler returns at once and none of them is written to. That matters because an untouched row should not change merely from being looked at. The blank line at the bottom has no bound item until something is typed into it, so the handler also leaves when there is no DataRowView behind the row.

OK keeps its full pass over all rows. Rows the user never touched are recalculated there today, and a caller may depend on that, so I do not narrow it to changed rows. A row edited in the grid is thus calculated twice, which should be harmless as long as the helper derives its results from the entries alone; that is probably so, but worth a look. The check for deleted rows moves into a small method shared by both paths, so they cannot drift apart.

The booking form gives this dialog a copy of its extra costs table and copies the dialog's table back afterwards. Amounts that now appear earlier are therefore written only to that copy, and a cancelled dialog leaves the booking alone provided the copying back depends on OK, which I would confirm. The calculated columns also get a tooltip, since a read-only cell that changes by itself otherwise needs explaining. The class summary speaks of OK alone and has to mention the new moment.

A test should change an input in one row, move the current cell to another row and expect the calculated columns to match what the helper gives for those entries, before Accept is called. It should do the same for a newly typed row, check that passing through a row without typing leaves its RowState alone, and confirm that OK still recalculates untouched rows and skips deleted ones.

@@ -5,8 +5,8 @@
 namespace MITETOR.helperForms
 {
     /// <summary>
-    /// Edits the extra costs of a booking. Gross, total and net total of each row are worked out
-    /// anew on OK; the VAT rate is chosen from the known rates.
+    /// Edits the extra costs of a booking. Gross, total and net total are worked out when a changed
+    /// row is left, and for every row anew on OK; the VAT rate is chosen from the known rates.
     /// </summary>
     public class frmExtraKostenBearbeiten : PlainDialog
     {
@@ -17,6 +17,7 @@
         {
             grid = AddRow(new DataGridView { AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, AutoGenerateColumns = true }, 300);
             grid.DataError += (s, e) => e.ThrowException = false;
+            grid.RowValidating += grid_RowValidating;
             AddButtons();
         }
 
@@ -30,7 +31,11 @@
         {
             grid.DataSource = dtExtraKosten;
             foreach (string berechnet in new[] { "BruttoKosten", "Gesamtkosten", "NettoGesamtPreis" })
-                if (grid.Columns.Contains(berechnet)) grid.Columns[berechnet].ReadOnly = true;
+            {
+                if (!grid.Columns.Contains(berechnet)) continue;
+                grid.Columns[berechnet].ReadOnly = true;
+                grid.Columns[berechnet].ToolTipText = "Wird berechnet, sobald die geänderte Zeile verlassen wird.";
+            }
             if (dtUmsatzsteuer == null || dtUmsatzsteuer.Columns.Count == 0 || !grid.Columns.Contains("Umsatzsteuer")) return;
             var spalte = grid.Columns["Umsatzsteuer"];
             var auswahl = new DataGridViewComboBoxColumn
@@ -53,9 +58,28 @@
             // The row being edited is committed too (the grid keeps it open until the row is left).
             grid.BindingContext[dtExtraKosten].EndCurrentEdit();
             foreach (DataRow row in dtExtraKosten.Rows)
-                if (row.RowState != DataRowState.Deleted)
-                    HelperClassStreamHelper.getCalculatedDataRowExtrakosten(row);
+                berechneZeile(row);
             return true;
+        }
+
+        /// <summary>Brings the calculated amounts of a changed row up to date when the user leaves it.</summary>
+        void grid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // A row that is only passed through stays as it is.
+            if (!grid.IsCurrentRowDirty) return;
+            // The blank line at the bottom has no data behind it.
+            var zeile = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (zeile == null) return;
+            // The row is still open here: the amounts are committed together with the entries.
+            berechneZeile(zeile.Row);
+            grid.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>Works out gross, total and net total of one row; deleted rows are skipped.</summary>
+        static void berechneZeile(DataRow row)
+        {
+            if (row.RowState != DataRowState.Deleted)
+                HelperClassStreamHelper.getCalculatedDataRowExtrakosten(row);
         }
     }
 }
